The Files record cannot be filled completely by field name. Its add date can be read through the indexer, but a write to that name is not handled by the record itself. Under a Turkish culture, mixed-case names such as strFilename are not recognised at all.

Every field of the record should be readable and writable by name under any culture. The date should be taken as text in the current culture, and text that is not a date should be refused with an exception. Writing back the day already stored must keep its time and leave the record unmodified. The class summary also wrongly claims that a stored null breaks the next write.

The indexer holds two separate chains of name comparisons, one for reading and one for writing, and they have drifted apart. The reading chain knows DTDATEADD and returns the date through ToShortDateString. The writing chain knows the four string fields only, and its own comment admits that a write to DTDATEADD goes to the base indexer. The date belongs to this class, so the base can hardly store it. Code that fills a record field by field from names therefore probably ends up without the add date.

The second weakness is the line that prepares the name. Both accessors call ToUpper without a culture, so the result depends on the thread. Under tr-TR a small i becomes a dotted capital İ, and "strFilename" turns into "STRFİLENAME", which does not equal "STRFILENAME". The same happens to "strBriefingID". Both fields then fall through to the base indexer for reads as well as writes, while "strPath" and "strUserAdd" keep working because they contain no i.

Adding one more branch for the date would close the first gap but leave its cause, which is that each name is spelled twice in two lists that nothing holds together. I prefer to give each column name one private constant and to let both accessors switch over the same five constants. A misspelled constant name then fails to compile, and a duplicate case label does too. Two switches of the same shape also make a missing case easy to spot.

A dictionary from name to a pair of delegates would merge the two lists entirely. For five fields that is more machinery than the class needs, and it would either be built for every record or need static delegates that take the record as an argument. The class is marked Serializable, so I also want no new instance fields that would become part of its serialized state. Constants are not part of that state, which makes them the safer choice here.

For the name itself I use ToUpperInvariant. The base indexer keeps receiving an upper-case name, as it does today, and for plain ASCII names in most cultures it is exactly the same string. Under a Turkish culture the base now receives an ordinary I instead of the dotted one. That is probably what it wants too, but its comparisons are worth a look.

The date needs a decision about format. Reading by name gives the short date of the current culture, so writing has to accept that same form, and DateTime.Parse with its default culture does. An invariant or ISO-only format would make the indexer reject its own output in many cultures. Changing what the read returns is out of the question, because forms or lists may show that text directly.

The short date carries no time, and this is the trap. Suppose the record holds 5 March 2024, 14:30, under de-DE. Reading DTDATEADD gives "05.03.2024". If a form writes that text straight back, a naive assignment stores midnight and marks the record as modified although nobody changed anything. So the parsed value is compared with the date part of the stored value first, and when they are equal nothing is written.

With the present lines, writing "06.03.2024" to DTDATEADD on that record goes to the base indexer, and dtDateAdd is not set by this class. With the new lines dtDateAdd becomes 6 March 2024, 00:00, and m_bModified is set. Writing "05.03.2024" leaves 14:30 in place and does not touch the flag. Writing "05.03.2024 16:00" differs from the stored day at midnight, so it is assigned with its time.

The price of that rule is that the time cannot be reset to midnight by name on the day already stored. I accept this, since a reader by name never sees the time in the first place, and the dtDateAdd property still takes any value exactly. There is also a limit in cultures whose short date has a two-digit year: a very old date, or the default date of a fresh record, may parse into another century. Only a change to the read format would cure that, and I leave that format alone.

Text that is no date has to be refused. DateTime.Parse throws a FormatException for "abc" and for an empty string, and an ArgumentNullException for null. Swallowing those would leave the old date in place and tell the caller nothing. The string fields can hold null, but a DateTime cannot, so there is no honest value to store instead. Whether some caller already writes an empty text to DTDATEADD and relies on what the base does with it still has to be checked.

The by-name writes go through the properties, so the rule for marking the record lives in the setters. That rule is written out five times: compare, set m_bModified, assign. Since all five fields are now to behave alike whichever way they are written, I put the rule in one private generic helper that takes the field by reference. The date path ends in the dtDateAdd property and so uses the same rule as a direct assignment.

The helper compares with the static object.Equals. For strings this gives the same answer as string.Equals, including when either side is null. For the date it calls the value's own Equals, as the present setter does. I know that the program stores null in strPath and then stores "Formulare". In the new lines the first write differs from the empty string, the second differs from null, and both set the flag without an exception, just as they do now. Boxing the date on each write costs next to nothing.

That same sequence shows the class summary to be wrong. It says that storing null makes the next write throw, while the setters compare statically precisely so that it does not. As the setters are being reworked, the summary should describe what holds: every column is reachable by property and by name, and a null in a string column does no harm to a later write. The remark about static comparison moves to the helper, where the comparison now happens.

Tests should pin down the date first: a new day written by name arrives in dtDateAdd and marks the record, the stored day written back keeps its time and leaves the mark alone, and "abc" raises a FormatException. A second group should run under tr-TR and write and read "strFilename" and "strBriefingID" by name. The null sequence on strPath stays as a check on the shared helper, and one lookup of a name this class does not know should still reach the base indexer.

@@ -3,12 +3,19 @@
 
 namespace BrareVan.ExchangeObjects {
     /// <summary>
-    /// Record for the Files table. Its string setters have no null guard, so storing null makes the
-    /// next write throw.
+    /// Record for the Files table. Every column can be read and written through its property or by
+    /// name. A string column may hold null, and a later write to it works as usual.
     /// </summary>
     [Serializable]
 			public class ExoFiles : ExoBase {
 
+
+			// Column names as the indexer compares them: upper case, one definition for read and write.
+			private const string FIELD_DATEADD = "DTDATEADD";
+			private const string FIELD_USERADD = "STRUSERADD";
+			private const string FIELD_BRIEFINGID = "STRBRIEFINGID";
+			private const string FIELD_FILENAME = "STRFILENAME";
+			private const string FIELD_PATH = "STRPATH";
 
 			private System.DateTime m_dtDateAdd;
 			private string m_strUserAdd = "";
@@ -50,6 +57,29 @@
 				return new ExoFiles();
 			}
 
+			/// <summary>
+			/// Stores a value in a field and marks the record as modified if the value differs
+			/// </summary>
+			private void vAssignField<T>(ref T tField, T tValue) {
+				// The static comparison also handles a field that holds null from an earlier write.
+				if (!object.Equals( tField, tValue )) {
+					this.m_bModified = true;
+				}
+				tField = tValue;
+			}
+
+			/// <summary>
+			/// Takes the add date as text in the current culture, the form in which the indexer returns it
+			/// </summary>
+			private void vSetDateAddText(string strValue) {
+				System.DateTime dtValue = System.DateTime.Parse(strValue);
+				// The indexer returns the day without the time, so writing back the day that is
+				// already stored must not cut off the time.
+				if (dtValue != this.m_dtDateAdd.Date) {
+					this.dtDateAdd = dtValue;
+				}
+			}
+
 
 
 			/// <summary>
@@ -58,10 +88,7 @@
 			public System.DateTime dtDateAdd {
 				get { return this.m_dtDateAdd; }
 				set { 
-					if (!this.m_dtDateAdd.Equals( value )) {
-						this.m_bModified = true;
-					}
-					this.m_dtDateAdd = value; 
+					this.vAssignField(ref this.m_dtDateAdd, value);
 				}
 			}
 					
@@ -71,11 +98,7 @@
 			public string strUserAdd {
 				get { return this.m_strUserAdd; }
 				set { 
-					// The static comparison also handles a field that holds null from an earlier write.
-					if (!string.Equals( this.m_strUserAdd, value )) {
-						this.m_bModified = true;
-					}
-					this.m_strUserAdd = value; 
+					this.vAssignField(ref this.m_strUserAdd, value);
 				}
 			}
 					
@@ -85,10 +108,7 @@
 			public string strBriefingID {
 				get { return this.m_strBriefingID; }
 				set { 
-					if (!string.Equals( this.m_strBriefingID, value )) {
-						this.m_bModified = true;
-					}
-					this.m_strBriefingID = value; 
+					this.vAssignField(ref this.m_strBriefingID, value);
 				}
 			}
 					
@@ -98,10 +118,7 @@
 			public string strFilename {
 				get { return this.m_strFilename; }
 				set { 
-					if (!string.Equals( this.m_strFilename, value )) {
-						this.m_bModified = true;
-					}
-					this.m_strFilename = value; 
+					this.vAssignField(ref this.m_strFilename, value);
 				}
 			}
 					
@@ -111,10 +128,7 @@
 			public string strPath {
 				get { return this.m_strPath; }
 				set { 
-					if (!string.Equals( this.m_strPath, value )) {
-						this.m_bModified = true;
-					}
-					this.m_strPath = value; 
+					this.vAssignField(ref this.m_strPath, value);
 				}
 			}
 
@@ -123,34 +137,45 @@
           		/// </summary>
           		public override string this[ string fieldname ] {
             		get{
-              			fieldname = fieldname.ToUpper();
-    		  		  if ("DTDATEADD".Equals(fieldname))
-              				return this.dtDateAdd.ToShortDateString();
-		  		  if ("STRUSERADD".Equals(fieldname))
-              				return this.strUserAdd;
-		  		  if ("STRBRIEFINGID".Equals(fieldname))
-              				return this.strBriefingID;
-		  		  if ("STRFILENAME".Equals(fieldname))
-              				return this.strFilename;
-		  		  if ("STRPATH".Equals(fieldname))
-              				return this.strPath;
-                		return base[fieldname];
+					fieldname = fieldname.ToUpperInvariant();
+					switch (fieldname) {
+						case FIELD_DATEADD:
+							return this.dtDateAdd.ToShortDateString();
+						case FIELD_USERADD:
+							return this.strUserAdd;
+						case FIELD_BRIEFINGID:
+							return this.strBriefingID;
+						case FIELD_FILENAME:
+							return this.strFilename;
+						case FIELD_PATH:
+							return this.strPath;
+						default:
+							return base[fieldname];
+					}
             		}
 
 				set{
-              			fieldname = fieldname.ToUpper();
-					// DTDATEADD can be read by name but has no branch here, so a write to it goes
-					// to the base indexer.
-					if ("STRUSERADD".Equals(fieldname))
-						this.strUserAdd = value;
-					else if ("STRBRIEFINGID".Equals(fieldname))
-						this.strBriefingID = value;
-					else if ("STRFILENAME".Equals(fieldname))
-						this.strFilename = value;
-					else if ("STRPATH".Equals(fieldname))
-						this.strPath = value;
-					else 
-                				base[fieldname] = value;
+					fieldname = fieldname.ToUpperInvariant();
+					switch (fieldname) {
+						case FIELD_DATEADD:
+							this.vSetDateAddText(value);
+							break;
+						case FIELD_USERADD:
+							this.strUserAdd = value;
+							break;
+						case FIELD_BRIEFINGID:
+							this.strBriefingID = value;
+							break;
+						case FIELD_FILENAME:
+							this.strFilename = value;
+							break;
+						case FIELD_PATH:
+							this.strPath = value;
+							break;
+						default:
+							base[fieldname] = value;
+							break;
+					}
           			}
           		}
 		}
